The event roll-up calendar web part gives page editors no feedback. When the tool part records an error while picking a calendar list, that message is stored on the web part but never appears anywhere. When no calendar list is selected, the calendar user control is still loaded with an empty list name.

While the page is in edit mode, editors should see which calendar list the part is bound to and any error the tool part reported. With no list selected, the calendar should not be loaded, and editors should get a short prompt to choose a list.

Right now `CreateChildControls` always loads the user control from `_ascxPath`. It copies `CalendarListName` and `Title` into it before `Controls.Add`. `RenderContents` only calls the base implementation. The public `AnyExceptions` field starts as `string.Empty`, and nothing in this class ever reads it. From the rest of the program I know the tool part writes its error text into `objWebPart.AnyExceptions`. It also resets `CalendarListName` to `string.Empty` before assigning the dropdown's selected value. So the error channel from the tool part dead-ends here, and the list name can end up empty.

The empty-name case is real. The default is "SammpleCalendar", but the tool part clears the property first and only then copies the selected item. If that second step never happens, the part keeps an empty shared value. Today that empty string goes straight into `control._calendarListName`. The user control then probably tries to resolve a list with no name, which can only fail or show something meaningless.

I want two things. First, a short status area that only editors see. It names the bound list, or says no list is selected, and shows `AnyExceptions` when it is non-empty. Second, a guard in `CreateChildControls` that skips loading the user control when `CalendarListName` is null or empty. I put the status output in `RenderContents` rather than adding a literal control in `CreateChildControls`. The tool part's apply step runs after child controls may already exist, so whatever it stores in `AnyExceptions` has to be read as late as possible, and rendering is that point.

To detect edit mode I compare `WebPartManager.DisplayMode` with `WebPartManager.EditDisplayMode`, after checking that the manager is not null. That is the plain ASP.NET web part way to do it, and the class already derives from the ASP.NET `WebPart` rather than the SharePoint one. Inside the class, `WebPartManager` names both the property and the type, and C# resolves `WebPartManager.EditDisplayMode` to the static field. I keep this check in one small private property so the render code stays readable.

I considered always showing the "no list selected" prompt, including to readers. Readers cannot act on it, though, and the part has `WebBrowsable(false)` on the property precisely so that only the custom editor changes it. So in browse mode an unconfigured part renders nothing from its body, and editors get the prompt.

All text that comes from stored values goes through `HttpUtility.HtmlEncode`. `System.Web` is already imported, so no new using is needed. A list name or an exception message containing angle brackets or ampersands then shows literally instead of breaking the markup around the part. I use the `ms-vb` class for the status line and `ms-formvalidation` for the error line so both pick up the page's existing styling.

Two examples. First, a part in edit mode with `CalendarListName` = "Events" and `AnyExceptions` empty. Today it renders just the calendar control. Afterwards it renders a div reading "Calendar list: Events" above the calendar. In browse mode nothing changes for it. Second, a part with `CalendarListName` = "" and `AnyExceptions` = "Object reference not set to an instance of an object." Today, in either mode, the control is loaded with an empty name and the message goes nowhere. Afterwards, in edit mode, the editor sees "No calendar list is selected. Edit this web part and choose a calendar list." followed by the error text, and the user control is not loaded. In browse mode the body is empty.

The comment above the control loading still holds for the branch where the control is loaded, so it stays. The file header currently says the part simply hosts the user control, so I extend it to mention the edit-mode status and the skipped load. I also note on the `AnyExceptions` field who writes it and where it shows up. The name, type and public accessibility of `AnyExceptions` and `CalendarListName` stay as they are, because the tool part assigns both directly. `ExportMode`, the personalization attributes and the editor part wiring stay untouched.

A test should pin down the following. With a non-empty list name, the user control is still added and receives the same name and title as before. With an empty name, no child control is created. Edit mode renders the list name or the prompt, plus the error div exactly when `AnyExceptions` is non-empty. Browse mode output carries neither of these additions. A value containing "<b>" should come out encoded.

@@ -3,6 +3,8 @@
  * calendar list name and title, and supplies a custom editor part for picking that list.
  * CalendarListName is shared personalization hidden from the generic property pane, so the editor
  * part returned by CreateEditorParts is the only place here that changes it.
+ * In edit mode the part also shows editors the bound list and any error the editor part reported;
+ * when no list is selected the user control is not loaded and editors see a prompt instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
   {
       private const string _ascxPath = @"~/_CONTROLTEMPLATES/GARVEREN.WebParts/EventRollUpCalendar/EventRollUpCalendarUserControl.ascx";
       private string _calendarListName = "SammpleCalendar";
+      private const string _noListMessage = "No calendar list is selected. Edit this web part and choose a calendar list.";
 
       [Personalizable(PersonalizationScope.Shared), WebBrowsable(false), Category("Event Calendar")]
       public string CalendarListName
@@ -30,6 +33,7 @@
           set { _calendarListName = value; }
       }
       
+      // Written by the editor part; shown to editors while the page is in edit mode.
       public string AnyExceptions = string.Empty;
 
       public EventRollUpCalendar()
@@ -41,6 +45,13 @@
 
       protected override void CreateChildControls()
       {
+          // Without a list name there is nothing for the user control to show; RenderContents
+          // prompts editors to pick a list instead.
+          if (string.IsNullOrEmpty(this.CalendarListName))
+          {
+              base.CreateChildControls();
+              return;
+          }
           EventRollUpCalendarUserControl control = (EventRollUpCalendarUserControl)Page.LoadControl(_ascxPath);
           // Both values are copied before Controls.Add, so they are already set when the user
           // control's Page_Load reads them.
@@ -52,8 +63,40 @@
 
       protected override void RenderContents(HtmlTextWriter writer)
       {
+          if (IsInEditMode)
+          {
+              RenderEditStatus(writer);
+          }
           base.RenderContents(writer);
 
+      }
+
+      private bool IsInEditMode
+      {
+          get
+          {
+              return this.WebPartManager != null
+                  && this.WebPartManager.DisplayMode == WebPartManager.EditDisplayMode;
+          }
+      }
+
+      private void RenderEditStatus(HtmlTextWriter writer)
+      {
+          writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-vb");
+          writer.RenderBeginTag(HtmlTextWriterTag.Div);
+          if (string.IsNullOrEmpty(this.CalendarListName))
+              writer.Write(HttpUtility.HtmlEncode(_noListMessage));
+          else
+              writer.Write(HttpUtility.HtmlEncode("Calendar list: " + this.CalendarListName));
+          writer.RenderEndTag();
+
+          if (!string.IsNullOrEmpty(this.AnyExceptions))
+          {
+              writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formvalidation");
+              writer.RenderBeginTag(HtmlTextWriterTag.Div);
+              writer.Write(HttpUtility.HtmlEncode(this.AnyExceptions));
+              writer.RenderEndTag();
+          }
       }
 
     #region IWebEditable Members
